When the active sheet of an Excel window is a chart sheet, the add-in finds no document for that window's task pane, although a workbook is open. The pane should get the workbook there too, as it does for a worksheet. Other hosts stay unchanged.

For Excel, the present lookup takes the window's ActiveSheet, casts it to MSExcel.Worksheet and returns its Parent. The cast quietly assumes that every sheet is a worksheet. ActiveSheet is loosely typed because a workbook can also hold chart sheets, and those come back as MSExcel.Chart. For a chart sheet the cast gives null, the null-conditional access carries that null on, and the method answers as if there were no document. Nothing is thrown, so the catch block never comes into play and the failure is silent.

Two inputs show the difference. With a worksheet active in Book1, the present line returns Book1, and so do the new lines, through the same Parent property. With a chart sheet active in Book1, the present line returns null; the new lines recognise the Chart and return its Parent, which for a chart sheet is the workbook. A chart embedded in a worksheet is not affected, because ActiveSheet is then still the worksheet.

I could instead ask the window itself for its Parent and skip the sheet altogether. I prefer to keep going through the active sheet, since that leaves the worksheet path exactly as it is and only adds the missing sheet kind. Two casts joined in one expression would be hard to read beside the short Word and PowerPoint lines, so the Excel case moves into a small helper of its own. The comment that speaks only of the active worksheet's Parent has to be widened as well.

A window that is not an Excel window, or one without an active sheet, still gives null, and so does any sheet that is neither a worksheet nor a chart. The helper is called inside the existing try, so a COM failure while reading the sheet still ends in null. A test should pin down that a worksheet and a chart sheet of the same workbook both yield that workbook, and that a missing sheet yields null. The code that receives the result probably needs no change, as it already handles a workbook.

@@ -342,10 +342,10 @@
                 }
 
                 // Each host maps its window to a document object: the Word document, the Excel
-                // workbook (the active worksheet's Parent), or the PowerPoint presentation.
-                // Outlook falls through to null, and any exception also returns null.
+                // workbook (the Parent of the active worksheet or chart sheet), or the PowerPoint
+                // presentation. Outlook falls through to null, and any exception also returns null.
                 if (_officeAddin.IsWord) return (instance.Window as MSWord.Window)?.Document;
-                if (_officeAddin.IsExcel) return ((instance.Window as MSExcel.Window)?.ActiveSheet as MSExcel.Worksheet)?.Parent;
+                if (_officeAddin.IsExcel) return GetWorkbookOfWindow(instance.Window as MSExcel.Window);
                 if (_officeAddin.IsPowerPoint) return (instance.Window as MPowerPoint.DocumentWindow)?.Presentation;
             }
             catch
@@ -353,6 +353,19 @@
             }
 
             return null;
+        }
+
+        private static object GetWorkbookOfWindow(MSExcel.Window window)
+        {
+            // ActiveSheet is a Chart rather than a Worksheet when a chart sheet is selected.
+            object sheet = window?.ActiveSheet;
+
+            if (sheet is MSExcel.Worksheet worksheet)
+            {
+                return worksheet.Parent;
+            }
+
+            return (sheet as MSExcel.Chart)?.Parent;
         }
 
         private void TaskPane_VisibleStateChange(object sender, object taskPaneInst)
